Getting the readable text of an element costs far more than it should on large, loosely formatted pages. Every run of extra whitespace shifts the rest of the text along to close the gap, so the cost grows with both the length of the text and the number of runs. Each piece of text is also copied an extra time before it is cleaned. Indented or hard-wrapped HTML is the common case, so this matters. Extraction should take time roughly proportional to the text, and the text returned must stay exactly as it is today.

Text extraction normalises whitespace in two places: the branch for elements without children, and `CleanText`, which handles the text lying before, between and after child elements. Both walk a `StringBuilder` by index, and whenever they meet a run longer than one character they call `Remove` on all but the first and write a space over that one.

The trouble is that `Remove` in the middle of a builder has to move the characters that follow. Doing it once is cheap, but doing it for every run means the tail of the text is moved again and again. A long paragraph with a thousand wrapped and indented lines triggers a thousand such calls, each shifting whatever remains. That is quadratic behaviour on exactly the kind of input this code exists to tidy up, and both the inner text and the outer text of an element are read through it.

Take a childless element whose text, after the ends are trimmed, is "one\n\n two  three", 16 characters. The present loop finds a run of three at index 3, removes two characters and shifts "two  three" down. It then finds the run of two at index 7, removes one character and shifts "three" down. The result is "one two three". With a single pass, the 16 characters are read once, 13 are written at their final positions, and the builder is cut to 13 at the end. The text is the same and nothing is moved more than once.

I want one private helper, `CollapseWhiteSpace`, taking a builder and a start position, and I want both places to use it. It keeps a read position and a write position. A non-whitespace character is copied to the write position. The first whitespace character of a run becomes a space, and the others are skipped. Writing never overtakes reading, so working in the same builder is safe. The two loops follow the same rule today with different variable names, so sharing it also stops them drifting apart.

The rule has to match precisely. Today a lone tab or newline between words becomes a space through the first branch. A run goes through the other branch and also ends as one space. A single whitespace character at the very end falls into that second branch too, because there is no next character, and becomes a space. The helper gives the same answer in all three cases, and it uses the same `char.IsWhiteSpace` test, so non-breaking and other Unicode spaces are classified as before.

`CleanText` has one subtlety that I leave alone. Its step for trailing spaces moves `i` forward past the last word before it removes, so one whitespace character survives at the end. For the text " \r\n  and\tmore \n" the earlier steps leave "and\tmore\n", and the present loop turns that into "and more " with a trailing space. The helper receives the same "and\tmore\n" and yields the same "and more ". That space keeps the text apart from the next child, so trimming it as a bonus would glue words together.

The start position matters there as well. `CleanText` is handed a builder that may already hold text from earlier children, line breaks included, and only the part from `start` onward may be touched. The helper begins both positions at `start`, so what precedes it is never read or rewritten. If the appended part was nothing but whitespace, it has already been removed when the helper runs, the builder length equals `start`, the loop does nothing and the length stays put.

The other cost is smaller but sits on the same path. Each piece is taken with `content.Substring` and then copied again into a builder. `StringBuilder` has a constructor and an `Append` overload that take a string with a start and a count, so the intermediate string can go. For the builder that later receives the children I ask for a capacity of at least 16, so a one-character lead text does not start it off tiny. The childless case only ever shrinks, so the exact length is enough.

Bad offsets deserve a look, since `Substring` rejects a negative length or a range outside the string. The range-taking constructor and `Append` reject the same ranges, also with an `ArgumentOutOfRangeException` and before copying anything, so a broken offset still stops at the same point. The empty `catch (Exception)` that handles that exception is in `ExtractText` itself and does not depend on its message.

A test should pin the text rather than the timing. I would cover a paragraph with mixed newlines, tabs and double spaces, an inline element that ends in whitespace, text between two children with whitespace on both sides, whitespace-only text between children, and a code element whose spacing must come through untouched. A long text with many runs is worth including for correctness, since it exercises the final cut of the builder.

@@ -21,7 +21,7 @@
 
 					// first verify if some inner text before
 					length = element.FirstChild.Indexer.Start - element.Indexer.InStart;
-					b = new StringBuilder(content.Substring(element.Indexer.InStart, length));
+					b = new StringBuilder(content, element.Indexer.InStart, length, Math.Max(length, 16));
 
 					if (length > 0)
 						// clean all excessive white spaces
@@ -44,7 +44,7 @@
 
 							// some text until next child...
 							if (length > 0)
-								CleanText(b.Append(content.Substring(node.Indexer.End, length)), element, startindex, b.Length);
+								CleanText(b.Append(content, node.Indexer.End, length), element, startindex, b.Length);
 
 							// obtain start index and end index for next loop cleantext
 							startindex = endindex = b.Length;
@@ -56,7 +56,7 @@
 					if (element.Indexer.InEnd - child.Indexer.End > 0) {
 						length = element.Indexer.InEnd - child.Indexer.End;
 						if (length > 0)
-							CleanText(b.Append(content.Substring(child.Indexer.End, length)), element, startindex, b.Length);
+							CleanText(b.Append(content, child.Indexer.End, length), element, startindex, b.Length);
 						startindex = endindex = b.Length;
 					}
 
@@ -66,7 +66,7 @@
 					int length = element.Indexer.InEnd - element.Indexer.InStart;
 
 					if (length > 0) {
-						StringBuilder b = new StringBuilder(content.Substring(element.Indexer.InStart, length));
+						StringBuilder b = new StringBuilder(content, element.Indexer.InStart, length, length);
 
 						// Whitespace inside code elements is kept as is.
 						if (element.TagName != "code") {
@@ -80,23 +80,7 @@
 								while (b.Length > 0 && char.IsWhiteSpace(b[b.Length - 1]))
 									b.Remove(b.Length - 1, 1);
 
-							index = 0;
-							for (; index < b.Length; index++)
-								if (char.IsWhiteSpace(b[index])) {
-									// A lone whitespace character between words becomes a single
-									// space; a run of whitespace is cut to one space.
-									if (b[index] != ' ' && index + 1 < b.Length && !char.IsWhiteSpace(b[index + 1])) {
-										b[index] = ' ';
-									} else {
-										int i = index + 1;
-										for (; i < b.Length && char.IsWhiteSpace(b[i]); i++) ;
-										if (i != index) {
-											if (i - index > 1)
-												b.Remove(index + 1, i - (index + 1));
-											b[index] = ' ';
-										}
-									}
-								}
+							CollapseWhiteSpace(b, 0);
 						}
 
 						sb.Append(b.ToString());
@@ -174,27 +158,32 @@
 				}
 
 				// clean duplicated white spaces
-				pos = start;
-				for (; pos < sb.Length; pos++)
-					if (char.IsWhiteSpace(sb[pos])) {
-						if (sb[pos] != ' ' && pos + 1 < sb.Length && !char.IsWhiteSpace(sb[pos + 1])) {
-							sb[pos] = ' ';
-						} else {
-							length = sb.Length;
-
-							i = pos + 1;
-							for (; i < length && char.IsWhiteSpace(sb[i]); i++) ;
-
-							if (i != pos) {
-								if (i - pos > 1)
-									sb.Remove(pos + 1, i - (pos + 1));
-								sb[pos] = ' ';
-							}
-						}
-					}
+				CollapseWhiteSpace(sb, start);
 			}
 
 			return sb;
+		}
+
+		/// <summary>
+		/// Turns every run of whitespace in sb from start onward into one space. Kept characters
+		/// are moved down in a single pass and sb is cut once at the end.
+		/// </summary>
+		private static void CollapseWhiteSpace(StringBuilder sb, int start) {
+			int length = sb.Length, write = start;
+			bool wasSpace = false;
+
+			for (int read = start; read < length; read++) {
+				char c = sb[read];
+				bool isSpace = char.IsWhiteSpace(c);
+
+				if (!isSpace)
+					sb[write++] = c;
+				else if (!wasSpace)
+					sb[write++] = ' ';
+				wasSpace = isSpace;
+			}
+
+			sb.Length = write;
 		}
 
 		/// <summary>
